On the main menu, the Android back key (Escape on desktop) does only one thing: it opens the exit panel. Pressing it again while the panel is up changes nothing, and it never closes the settings bar or the pause menu. The quit canvas shown by the exit handler has no way back at all. The start canvas and its buttons stay off for good.

Back should behave like a real back button. Each press should close whatever is on top, and it should ask to leave only when nothing else is open. Dismissing the exit dialog should also restore the quit canvas state.

Right now the Escape branch in Update is hard-wired. On every key-down it calls exitPanel.SetActive(true) and sets enabled to false on the Button components of btnPlay and btnSetting. It never looks at what is already on screen. On Android the hardware back key arrives as KeyCode.Escape, so this is the back button for the whole menu, and it has only one direction. Once the exit panel is up, a second back press sets the same values again. The only way out is the NoPress handler, which also fires an interstitial.

Two other layers have the same blind spot. AnimatorSettingBar flips the private open flag and passes it to the animator. If the settings bar is out and the player presses back, the exit panel opens on top of a bar that stays out. Walking through it: open is true, Escape is pressed, exitPanel becomes active, both buttons are disabled, and anim's open parameter is still true. The second layer is ExitPress. It enables quitMenu, disables startMenu, and disables startText and exitText. Nothing in the script ever turns them back on. NoPress only touches exitPanel and the two btn objects, so a player who reaches the quit canvas and changes their mind is stuck with a disabled start menu.

What I want is a layered back: close the topmost thing that is open, and open the exit panel only when nothing else is showing. I will move the decision out of Update into a small HandleBack method. Update just calls it on GetKeyDown(KeyCode.Escape), and the breath drain after it stays exactly as it is. HandleBack checks these in order: the pause menu if it is active, the quit canvas if it is up, the exit panel if it is active, the settings bar if open is true, and otherwise it opens the exit panel. That order roughly follows how these things stack visually. The pause menu comes from an in-game button. The quit canvas replaces the start canvas outright. The exit panel is a dialog. The settings bar is a slide-out on the menu itself.

For the quit canvas I will not test quitMenu.enabled. A Canvas component is enabled unless the scene turns it off. ExitPress is the only place in this script that turns it on, and I am not certain the scene starts with it disabled. If I read the component, a scene where the canvas starts enabled would send the first back press down the close-quit branch, and the exit panel would never open. So I add a private quitShowing flag that ExitPress sets and the close path clears. That flag is true exactly when this script put the quit canvas up. For the pause menu, activeSelf is the honest signal because pausePress is what activates it. I still check pauseMenu for null first, since this component probably also lives in scenes where that field is left empty. Reading activeSelf on an unassigned reference would throw every time back is pressed, and until now the field was only touched when its button was pressed.

The repeated bodies become small helpers. OpenExitPanel and CloseExitPanel pair exitPanel.SetActive with a single SetMenuButtons(bool) that sets enabled on both Button components. Until now that pair of GetComponent lines was written out twice with opposite values. CloseQuitMenu is the exact inverse of ExitPress: it clears quitShowing, disables quitMenu, and re-enables startMenu, startText and exitText. ClosePauseMenu deactivates pauseMenu. SetSettingBar(bool) assigns open and calls anim.SetBool("open", open). AnimatorSettingBar then becomes SetSettingBar(!open), so the toggle and the back path share one place that keeps the field and the animator in step. The old code wrote them separately but always together, and I want to keep that guarantee now that two callers change them.

I considered simply making Escape toggle the exit panel, which would be a one-line flip of the SetActive argument. That handles the repeated press but leaves the settings bar and the quit canvas stranded, and those are the real dead ends. I also considered having the back path call NoPress directly for the exit panel. NoPress shows an interstitial through the object tagged "inter". Punishing the player with an ad for backing out of a dialog is a bigger behaviour change than this task wants. So back uses the helpers without the ad, and NoPress keeps its ad exactly as before.

NoPress itself changes slightly. It still shows the interstitial first and still hides the exit panel and re-enables both buttons, now through CloseExitPanel. If quitShowing is true, it also calls CloseQuitMenu. A "No" button is the natural way back from the quit canvas, and before this NoPress left that canvas's state untouched. When the quit canvas was never shown, quitShowing is false and NoPress does what it did before.

ExitPress keeps its order and its interstitial. It only gains quitShowing = true next to quitMenu.enabled = true, and its comment now says that back or NoPress undoes it.

Awake does not need to change. It already forces anim's open parameter to false, and the open field starts false, so the first back press after load with nothing showing still opens the exit panel. pausePress does not change either. It activates pauseMenu and shows the ad, and the next back press now hides it again. I do not touch Time.timeScale anywhere, because pausePress never lowered it.

Some concrete runs. Fresh menu, exit panel inactive, open false, nothing else up: the first Escape opens the exit panel and disables the buttons, the same as today. A second Escape now hides the panel and re-enables both buttons. Today it leaves everything as it was. With the settings bar out (open true) and Escape pressed, today the exit panel opens over the bar. Now open becomes false, the animator's open parameter becomes false, and exitPanel stays inactive. A second Escape would then open the exit panel.

After ExitPress, today startMenu, startText and exitText are false for the rest of the scene. Now one Escape or a NoPress brings back all three and turns quitMenu off.

Edge cases. If the exit panel and the settings bar are both up, back closes the panel first and the bar on the next press. That matches what covers what. If pauseMenu and the exit panel are both up, the pause menu goes first, which is the in-game layer the player is looking at. HandleBack does only one thing per press, so a single key-down never unwinds more than one layer.

A test should pin down the whole sequence: Escape from a clean state opens the panel, a second Escape closes it with both buttons enabled, Escape with the bar open clears the animator's open bool without touching the panel, and NoPress after ExitPress restores startMenu and both text buttons. The existing expectations still hold. NoPress hides exitPanel, ExitPress enables quitMenu and disables the start canvas and both texts, pausePress activates pauseMenu, and a single AnimatorSettingBar after Awake sets the animator's open bool to true.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. Awake restores normal time and closes the settings bar animation. Update
- * opens the exit panel on Escape and disables the play and settings buttons until NoPress turns
- * them back on. While breath is true, Update also drains a circular fill image. The other handlers
- * swap canvases, toggle the settings animator, show an interstitial, or load and quit the
- * application.
+ * Runs the main menu. Awake restores normal time and closes the settings bar animation. Escape
+ * (the Android back key) steps back one layer at a time: it closes the pause menu, the quit
+ * canvas, the exit panel or the settings bar, whichever is on top, and only opens the exit panel
+ * when nothing else is showing. While breath is true, Update also drains a circular fill image.
+ * The other handlers swap canvases, toggle the settings animator, show an interstitial, or load
+ * and quit the application.
  */
 using UnityEngine;
 public class MenuScript : MonoBehaviour
@@ -19,6 +20,7 @@
 
     bool open;
     bool breath;
+    bool quitShowing;   // true only while the quit canvas from ExitPress is up
    public UnityEngine.UI.Image timecicrleimage;
     float fillDecrement;
     public Animator anim;
@@ -43,12 +45,11 @@
 	void Update ()
 	{
 		// On Android, the back key arrives as KeyCode.Escape, so this covers both the hardware
-		// back key and Escape on desktop.
+		// back key and Escape on desktop. Each press closes one layer instead of always
+		// reopening the exit panel.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-                exitPanel.SetActive(true);
-                btnPlay.GetComponent<UnityEngine.UI.Button>().enabled =false;
-                btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = false;
+                HandleBack();
             }if (breath == true) //for circle in menu screen which is for decrement value
         {
             if(timecicrleimage.GetComponent<UnityEngine.UI.Image>().fillAmount!=0)
@@ -68,10 +69,37 @@
         }
     
 
+    // Closes the topmost open layer. Only when nothing is open does back ask to leave the game.
+    // No interstitial here, so backing out of a dialog never costs the player an ad.
+    void HandleBack()
+    {
+        if (pauseMenu != null && pauseMenu.activeSelf)
+        {
+            ClosePauseMenu();
+        }
+        else if (quitShowing)
+        {
+            CloseQuitMenu();
+        }
+        else if (exitPanel.activeSelf)
+        {
+            CloseExitPanel();
+        }
+        else if (open)
+        {
+            SetSettingBar(false);
+        }
+        else
+        {
+            OpenExitPanel();
+        }
+    }
+
     public void ExitPress ()
 	{
 		// Shows the quit canvas, hides the start canvas and disables both menu buttons so they
-		// can't be pressed behind it.
+		// can't be pressed behind it. Back or NoPress undoes all of it.
+		quitShowing = true;
 		quitMenu.enabled = true;	//will come
         GameObject.FindGameObjectWithTag("inter").GetComponent<AdmobVNTIS_Interstitial>().showInterstitialImmediately();
         startMenu.enabled = false;		//disaabled
@@ -84,11 +112,13 @@
 	{
         GameObject.FindGameObjectWithTag("inter").GetComponent<AdmobVNTIS_Interstitial>().showInterstitialImmediately();
 
-        // Undoes what the Escape handler in Update did: hides the exit panel and re-enables the
-        // play and settings buttons.
-        exitPanel.SetActive(false);
-        btnPlay.GetComponent<UnityEngine.UI.Button>().enabled = true;
-        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = true;
+        // Hides the exit panel and re-enables the play and settings buttons. If the quit canvas
+        // from ExitPress is up, the start canvas and its buttons come back as well.
+        CloseExitPanel();
+        if (quitShowing)
+        {
+            CloseQuitMenu();
+        }
     }
 
 	
@@ -107,24 +137,63 @@
         print("Setting button Is working");
         // Flips open, which starts false after Awake, and hands it to the animator's open
         // parameter to slide the settings bar in or out.
-        open = !open;
-        
+        SetSettingBar(!open);
+    }
+
+    public void checkButtonClick()
+
+	{
+    }
+
+    public void More()
+    {
+	}
+
+    public void Share()
+    {
+	}
+
+
+    void OpenExitPanel()
+    {
+        exitPanel.SetActive(true);
+        SetMenuButtons(false);
+    }
+
+    void CloseExitPanel()
+    {
+        exitPanel.SetActive(false);
+        SetMenuButtons(true);
+    }
+
+    // The play and settings buttons stay disabled while the exit panel covers them.
+    void SetMenuButtons(bool interactable)
+    {
+        btnPlay.GetComponent<UnityEngine.UI.Button>().enabled = interactable;
+        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = interactable;
+    }
+
+    // Exact inverse of ExitPress.
+    void CloseQuitMenu()
+    {
+        quitShowing = false;
+        quitMenu.enabled = false;
+        startMenu.enabled = true;
+        startText.enabled = true;
+        exitText.enabled = true;
+    }
+
+    void ClosePauseMenu()
+    {
+        pauseMenu.SetActive(false);
+    }
+
+    // Keeps the open field and the animator's open parameter in step.
+    void SetSettingBar(bool state)
+    {
+        open = state;
         anim.SetBool ("open", open);
     }
-
-    public void checkButtonClick()
-
-	{
-    }
-
-    public void More()
-    {
-	}
-
-    public void Share()
-    {
-	}
-
 
 	public void StartLevel(string levelToStart){
         Application.LoadLevel (levelToStart);
